A tapped entry always slides by the fixed YLocationToMoveTo distance, while its neighbour slides by the real gap between the two entries. When entries differ in height, the two overshoot or fall short of each other. An opt-in is needed so the selected entry travels exactly to its neighbour's position.

In both tap handlers the neighbour is translated by the measured offset, selectedViewY, which is the selected entry's Y minus the neighbour's Y. The selected entry itself is translated by a fixed amount instead: 0 - YLocationToMoveTo when moving up, and YLocationToMoveTo when moving down. The page sets that value to 240. That works only when the gap between the entries happens to be 240. Any other gap leaves the two views mismatched at the end of the animation.

Replacing the fixed value outright would change behaviour for the page that relies on 240 today. It would also remove a way to deliberately overshoot. So I'm adding a bindable bool, MatchNeighbourDistance, which defaults to false. When it is true, the selected entry's Y target becomes -selectedViewY. The same expression is correct in both directions because of the sign of the offset. Going up, the neighbour is above, so the offset is positive and the selected entry moves up by it. Going down, the neighbour is below, so the offset is negative and negating it moves the entry down. I keep the existing selectedViewY variable rather than computing a second measurement. It already holds exactly the gap the neighbour uses.

Two examples show the difference. Moving up with the selected entry at Y 180 and its upper neighbour at Y 120 gives selectedViewY of 60. Today the selected entry goes to -240 while the neighbour goes to 60. With the flag on, the selected entry goes to -60, so the two meet exactly. Moving down with the selected entry at Y 120 and its lower neighbour at Y 180 gives -60. Today the entry goes to 240. With the flag on, it goes to 60.

With the flag off, everything behaves as before, and YLocationToMoveTo is still read. The comment on YLocationToMoveToProperty and the comment in the down handler both describe the fixed move as unconditional, so I'll reword them. The X translation of the selected entry stays 0. A test should check both directions with unequal gaps, and that the default false keeps the fixed 240 target.

@@ -56,11 +56,28 @@
 
         /// <summary>
         /// Vertical distance the selected entry translates: negated for up, used as is for down.
+        /// Ignored while MatchNeighbourDistance is true.
         /// </summary>
         public readonly static BindableProperty YLocationToMoveToProperty = BindableProperty.Create(
                 "YLocationToMoveTo",
                 typeof(int),
                 typeof(MoveUpDownView));
+
+        /// <summary>
+        /// When true, the selected entry translates by the measured gap to its neighbour instead of
+        /// YLocationToMoveTo, so both views end on each other's position. Defaults to false.
+        /// </summary>
+        public readonly static BindableProperty MatchNeighbourDistanceProperty = BindableProperty.Create(
+                "MatchNeighbourDistance",
+                typeof(bool),
+                typeof(MoveUpDownView),
+                false);
+
+        public bool MatchNeighbourDistance
+        {
+            get { return (bool)GetValue(MoveUpDownView.MatchNeighbourDistanceProperty); }
+            set { SetValue(MoveUpDownView.MatchNeighbourDistanceProperty, value); }
+        }
 
         public MoveUpDownView()
         {
@@ -126,7 +143,7 @@
             await Task.WhenAll
             (
                 upperItemView.FadeTo(1, (uint)FadeTime),
-                selectedView.TranslateTo(0, 0 - YLocationToMoveTo, (uint)TranslateToTime),
+                selectedView.TranslateTo(0, MatchNeighbourDistance ? -selectedViewY : 0 - YLocationToMoveTo, (uint)TranslateToTime),
                 upperItemView.TranslateTo(selectedViewX, selectedViewY, (uint)TranslateToTime),
                 upperItemView.FadeTo(0, (uint)FadeTime)
             );
@@ -166,12 +183,12 @@
             // target, e.g. Y 120 above Y 180 gives -60.
             double selectedViewY = selectedView.Y - lowerItemView.Y;
 
-            // The selected entry moves down by YLocationToMoveTo while the neighbour moves up to
-            // the selected entry's position.
+            // The selected entry moves down by YLocationToMoveTo, or by the measured gap when
+            // MatchNeighbourDistance is set, while the neighbour moves up to the selected entry's position.
             await Task.WhenAll
             (
                 lowerItemView.FadeTo(1, (uint)FadeTime),
-                selectedView.TranslateTo(0, YLocationToMoveTo, (uint)TranslateToTime),
+                selectedView.TranslateTo(0, MatchNeighbourDistance ? -selectedViewY : YLocationToMoveTo, (uint)TranslateToTime),
                 lowerItemView.TranslateTo(selectedViewX, selectedViewY, (uint)TranslateToTime),
                 lowerItemView.FadeTo(0, (uint)FadeTime)
             );
